When a neutron star's theme cannot be looked up, remnant assignment for a survey stops with a bare lookup error that does not say which star is at fault, possibly after some remnants are already placed. It should name the star, keep the cause, and leave the nodes untouched if any eligible star lacks a theme.

AssignRemnants takes themeOf from its caller and only calls it inside the weight switch, for the pulsar and magnetar arms. PlanGalaxy passes a lambda that indexes plan.Theme by node id, so a node whose id has no entry there surfaces as a plain index failure from the middle of a sort key. Nothing in it says which star was being weighted. The timing is bad too: the summary puts microquasars first, and their arm looks at the binary tag, never the theme. By the time the magnetar pass asks for a theme, the microquasars have probably already been written into nodes, leaving the caller with a half-assigned array.

I want every theme resolved right after the candidates are known and before the first flavour is handled. Wrapping the lookup where it stands in the switch would improve the message but still fail late. A fallback weight of 1.0 would be worse, because it would hide a broken plan and quietly change where remnants land. So I collect the themes in a dictionary keyed by node id, and the two arms read from that. A failing lookup becomes an InvalidOperationException giving the id, band and index, with the original exception as its inner one. I catch System.Exception because themeOf is an arbitrary delegate and any failure in it means the same thing here.

Take a candidate with id 120000 in band 12 at index 120000, against a theme array of 100000 entries. Today the caller gets only the index error. With the change it gets "No theme for neutron star 120000 (band 12, index 120000); no remnants were assigned." For a star in LanternCountry nothing moves: its pulsar weight is 4.0 before and after, and the random key is computed as it was.

Two differences remain for callers. The exception type changes, so anyone catching the index error directly would have to look at the inner exception. Every candidate now needs a theme, including one that goes on to become a microquasar, and themeOf is asked once per candidate up front. A test should pass a themeOf that throws for one eligible neutron star, then check the id in the message, the inner exception, and that nodes equals its earlier copy. A second should pin that a complete theme lookup gives the same remnants for a fixed seed.

@@ -70,12 +70,27 @@
 
     /// <summary>Derive the remnants for one survey: neutron stars from band 10
     /// outward, weighted by theme (or a binary tag), spaced RemnantSpacingLy
-    /// apart, one flavour each, microquasars first.</summary>
+    /// apart, one flavour each, microquasars first. Every candidate's theme is
+    /// looked up before any node changes; a failed lookup throws, naming the
+    /// star, and leaves the nodes as they were.</summary>
     public static void AssignRemnants(ulong seed, FrontierNode[] nodes,
         System.Func<uint, PlanTheme> themeOf, int systems)
     {
         var candidates = nodes.Select((n, i) => (Node: n, Id: i))
             .Where(x => x.Node.Star == StarClass.NeutronStar && x.Node.Band >= 10).ToList();
+        var themes = new System.Collections.Generic.Dictionary<uint, PlanTheme>();
+        foreach (var (node, index) in candidates)
+        {
+            try
+            {
+                themes[node.Id] = themeOf(node.Id);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"No theme for neutron star {node.Id} (band {node.Band}, index {index}); no remnants were assigned.", e);
+            }
+        }
         var taken = new System.Collections.Generic.HashSet<int>();
         foreach (var (kind, total) in new[]
         {
@@ -89,8 +104,8 @@
                 .Select(x =>
                 {
                     var weight = kind switch {
-                        "pulsar" when themeOf(x.Node.Id) == PlanTheme.LanternCountry => 4.0,
-                        "magnetar" when themeOf(x.Node.Id) == PlanTheme.Furnace => 3.0,
+                        "pulsar" when themes[x.Node.Id] == PlanTheme.LanternCountry => 4.0,
+                        "magnetar" when themes[x.Node.Id] == PlanTheme.Furnace => 3.0,
                         "microquasar" when x.Node.Tags.Contains("binary") => 50.0,
                         _ => 1.0 };
                     var keyRng = (SplitMix.Mix(seed ^ 0x5245_4d42_5544_4745UL,
